Each mini-game for a country (flag, color, cook, puzzle) can only be entered from the country main page. To try another game for the same country, the player has to press return, go back to the main page and pick again. The game screen should let the player step straight to the next or previous mini-game for the country already chosen, wrapping around at either end. Screens without these buttons must behave exactly as they do today. Stepping before any game has been shown should do nothing. The existing way of opening a game by number must not change.

Today the class knows only one piece of state, `CurrentGameNum`, which starts at 0. When the number changes, `ShowGame(GameNum, countryName)` activates the object for the new number, deactivates the one for the old number and stores the new number, and it then always calls `ResetGame` with the country it was given. The only other control it sets up is `btn_return`. Its click handler shows the country main page, hides this object and switches the background music. So the game screen has no way to move sideways between games. The country name is passed in, used once for the reset and then forgotten. That is the real gap: even if a button wanted to open the next game, there is no remembered country to open it for.

The smallest change that closes it has three parts. First, keep the country name that `ShowGame` last received in a private field. Second, add public methods that step the game number forward or back and call `ShowGame` with that stored country. Third, hook those methods to optional `btn_next` and `btn_prev` children in `Start`. Going through `ShowGame` rather than toggling objects directly matters. It keeps one path that activates the new game, hides the old one, updates `CurrentGameNum` and resets the game for the country. Stepping therefore behaves exactly like picking the game from the main page.

I considered reworking the two switch statements into a name table so the step methods could index it. That would touch lines that work and that this feature does not need, so I leave them alone. Instead I add a constant `GameCount` of 4 that matches the four cases, and wrap with it. The four cases are the only games the switches know, so 4 is the right modulus. Anyone adding a fifth game has to touch those switches anyway, and the constant sits next to the field where they will see it.

Wrapping needs a little care. In C#, `%` keeps the sign of the left operand, so `-1 % 4` is -1, not 3. A small private helper, `WrapGameNum`, adds `GameCount` when the remainder is negative, so both directions land in 0 to 3. It also copes with the case the class comment warns about, where a number outside 0 to 3 has been passed to `ShowGame` and made current. For example, if `CurrentGameNum` is 7, next gives `WrapGameNum(8)` = 0 and previous gives `WrapGameNum(6)` = 2. Then `ShowGame` activates a real game, and the old-number switch simply matches nothing for 7, as it does today.

Take a worked example. The player is in the puzzle game for "japan", so `CurrentGameNum` is 3 and the stored country is "japan". Today pressing anything other than return is impossible, and return leads back to the main page. With the new lines, `btn_next` plays the button sound and calls `ShowNextGame`. That calls `ShowGame(WrapGameNum(4), "japan")`, which is `ShowGame(0, "japan")`. It activates `flaggame`, deactivates `puzzlegame`, sets `CurrentGameNum` to 0 and calls `GenerateCountry("japan")` on the flag game. Pressing `btn_prev` from there calls `ShowGame(WrapGameNum(-1), "japan")`, which is `ShowGame(3, "japan")`, and the puzzle game comes back freshly generated.

The buttons are optional on purpose. The scene may not contain `btn_next` or `btn_prev` yet, and `transform.Find` returns null for a missing child. Each lookup is therefore checked before `GetComponent<Button>()` is called, and without the buttons `Start` does exactly what it does now. The click handlers play `AudioManager.instance.PlayButtonSound()` like the return button does. They do not call `GameData.Instance.GetShowbackAD()`, `PlayBG` or `TTUIPage.ShowPage`, because the player stays on this screen.

Before any `ShowGame` call the stored country is null. `CurrentGameNum` is 0 then, but nothing has been generated for any country, so stepping has nothing meaningful to open. Both step methods return early in that case, and an early tap on a visible button is harmless. Once `ShowGame` has run, the field is set from `countryName` on every call, including calls that keep the same game. A later step therefore always uses the country the main page chose last. `UI_countrymain` calls `ShowGame(2, countryname)` and `ShowGame(3, countryname)` unchanged, and those calls do exactly what they did before apart from also remembering the name.

Comments need two small adjustments. The class summary says the class switches between four games by number, and it should mention the stepping too. The new field and methods get short summaries in the same triple-slash style. The existing remark that the first `ShowGame(0)` activates nothing stays true, because I do not touch the initial value or the change check. Stepping into 0 from another game activates `flaggame` normally, since the number then differs.

A test should pin down several things. Next from 3 reaches 0 and previous from 0 reaches 3. Stepping with no prior `ShowGame` leaves `CurrentGameNum` and all four game objects as they were. After `ShowGame(2, "x")` followed by `ShowGame(3, "y")`, a next step resets the flag game with "y", not "x". A screen without the two buttons should start without errors and keep only the return button's behaviour.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Switches between four mini-games by number: 0 flag, 1 color, 2 cook, 3 puzzle.
+/// Optional next and previous buttons step through them for the current country.
 /// </summary>
 public class CountryGameMan : MonoBehaviour
 {
@@ -11,6 +12,17 @@
     /// Starts at 0, so the first ShowGame(0) activates nothing and only resets the flag game.
     /// </summary>
     int CurrentGameNum = 0;
+
+    /// <summary>
+    /// Country passed to the last ShowGame call; null until a game has been shown.
+    /// Lets the next and previous buttons stay on the same country.
+    /// </summary>
+    string CurrentCountryName = null;
+
+    /// <summary>
+    /// Number of mini-games, used to wrap around when stepping through them.
+    /// </summary>
+    const int GameCount = 4;
 
     // Use this for initialization
     void Start()
@@ -24,6 +36,28 @@
             gameObject.SetActive(false);
             AudioManager.instance.PlayBG(false);
         });
+
+        // Next and previous buttons are optional; when present they step through the
+        // mini-games for the current country, wrapping around at either end.
+        Transform nextButton = transform.Find("btn_next");
+        if (nextButton != null)
+        {
+            nextButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                AudioManager.instance.PlayButtonSound();
+                ShowNextGame();
+            });
+        }
+
+        Transform prevButton = transform.Find("btn_prev");
+        if (prevButton != null)
+        {
+            prevButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                AudioManager.instance.PlayButtonSound();
+                ShowPreviousGame();
+            });
+        }
     }
 
     public void ShowGame(int GameNum, string countryName)
@@ -79,9 +113,44 @@
             CurrentGameNum = GameNum;
         }
 
+        CurrentCountryName = countryName;
+
         // Runs even when the game is unchanged, so picking it again restarts it for the new
         // country.
         ResetGame(CurrentGameNum, countryName);
+    }
+
+    /// <summary>
+    /// Shows the game after the current one for the same country, wrapping from 3 back to 0.
+    /// Does nothing until ShowGame has been called with a country.
+    /// </summary>
+    public void ShowNextGame()
+    {
+        if (CurrentCountryName == null)
+            return;
+
+        ShowGame(WrapGameNum(CurrentGameNum + 1), CurrentCountryName);
+    }
+
+    /// <summary>
+    /// Shows the game before the current one for the same country, wrapping from 0 to 3.
+    /// Does nothing until ShowGame has been called with a country.
+    /// </summary>
+    public void ShowPreviousGame()
+    {
+        if (CurrentCountryName == null)
+            return;
+
+        ShowGame(WrapGameNum(CurrentGameNum - 1), CurrentCountryName);
+    }
+
+    /// <summary>
+    /// Maps any game number into 0 to GameCount - 1, negative numbers included.
+    /// </summary>
+    int WrapGameNum(int gameNum)
+    {
+        int wrapped = gameNum % GameCount;
+        return wrapped < 0 ? wrapped + GameCount : wrapped;
     }
 
     void ResetGame(int gameNum, string countryname)
